A VoIP hang-up session waits a fixed five seconds for the call-close event once the hang-up response has come in. On a slow device or network, a call that closes a little later is reported as a hang-up timeout, and the code that runs the session can do nothing about it. Let that code choose how long one session waits for the close event. Sessions that choose nothing must keep today's five seconds. A wait that makes no sense, such as zero, a negative time or an absurdly long one, should be refused straight away, not discovered in the middle of a hang-up.

After a matching hang-up response, HangUp puts EvSesVoipCallClose into a list and hands it to WaitAndAnalyze together with WaitForVoipCallEndReceived and TimeSpan.FromSeconds(5). When that call returns false, the session reports progress and then goes into ReportErrorAndThrow, which the comment there describes as a hang-up timeout. The limit is a literal in the middle of the condition, so nothing outside the method can influence it.

That is the whole cause of the problem. Five seconds is a reasonable guess for a healthy network, but how long a call takes to close depends on the device and the network, and this class knows neither. The code that creates the session is better placed to judge, so the number should be able to come from there, with five seconds remaining as the default.

I want a settable property, CallCloseTimeout, backed by a field that starts at a named default of five seconds. A further constructor parameter would be the obvious alternative, and the context id already travels that way. But the constructor passes its arguments to the base class first, so a check in its body would throw only after the base part had been set up, leaving an object that no using block ever disposes. With a property, the caller can set the value inside its using block, and a refused value still leads to a normal dispose. Reading the limit from HangUpSettingsParameters would be another route, but that type is shared settings data, and I would rather not tie this to a change in its shape.

The existing caller builds the session with three arguments in a using statement and takes the result of Start. The constructor signature stays as it is, so that code compiles unchanged, and because it never touches the property it keeps waiting five seconds. The field initializer runs before any constructor body, so the default is in place from the beginning.

The setter has to be strict about its input. Zero or a negative time would leave no real wait for the close event, and minus one millisecond is the usual .NET spelling for waiting forever, which is exactly what a hang-up should not do. At the other end, WaitAndAnalyze probably ends in an ordinary framework wait, and those accept at most int.MaxValue milliseconds, so I refuse anything above that. Refusing in the setter means the ArgumentOutOfRangeException surfaces where the bad value is given. Otherwise it would show up only after the device had already answered the hang-up request.

Take a close event that arrives seven seconds after the wait begins. Today the limit of five seconds runs out first, WaitAndAnalyze returns false and the session reports an error. With CallCloseTimeout set to ten seconds, the wait is still open at seven and the event reaches WaitForVoipCallEndReceived. With the property left alone, the same event is still too late, just as now. Setting TimeSpan.Zero does nothing today because there is nowhere to set it; with the property it throws, and the field keeps its previous value because the check comes before the assignment.

HangUp reads the property once, when it starts the wait. A value set after that has no influence on the wait in progress, so the property's summary should say that it has to be set before Start. Two comments also stop being true: the description at the top of the file, which speaks of a wait of up to five seconds, and the one above the WaitAndAnalyze call, which mentions a five-second limit. Both need new wording.

A test should pin down that a new session reports five seconds, that a valid value reads back and is what WaitAndAnalyze receives, and that zero, minus one millisecond and TimeSpan.MaxValue are each refused without disturbing the earlier value. One millisecond and exactly int.MaxValue milliseconds are the boundaries that must still be accepted.

@@ -2,7 +2,8 @@
  * Runs a VoIP hang-up as an on-device executer session. Start calls HangUp, which reports
  * progress, writes a hang-up report frame to the channel, then sends a hang-up request carrying
  * the session's context id and checks the decoded reply. A matching hang-up response leads to a
- * wait of up to five seconds for a call-close session event, which WaitForVoipCallEndReceived
+ * wait, by default of up to five seconds (see CallCloseTimeout), for a call-close session event,
+ * which WaitForVoipCallEndReceived
  * inspects to either mark the session context done or report an error. The error branches report a
  * finished or aborted progress step before calling ReportErrorAndThrow.
  */
@@ -25,12 +26,47 @@
     internal class VoipHangUpExecuterSession
         : BaseExecuterSession<HangUpSettingsParameters, SessionResult>
     {
+        /// <summary>
+        /// The wait for the call-close event when the creator of the session sets no other.
+        /// </summary>
+        private static readonly TimeSpan DefaultCallCloseTimeout = TimeSpan.FromSeconds(5);
+
+        private TimeSpan callCloseTimeout = DefaultCallCloseTimeout;
+
         internal VoipHangUpExecuterSession(SessionContext<HangUpSettingsParameters> sessionContext, IOnDeviceChannel channel, ushort contextId)
             : base(sessionContext, channel, contextId)
         {
             // The trace tags the session with its identity and context id so its entries can be
             // matched with the disposing trace in OnDispose.
             Tracer.Write("OP: HangUp " + this.SessionContext.SessionIdentity + " ContextId: " + this.ContextId + "VOIP");
+        }
+
+        /// <summary>
+        /// Gets or sets how long the session waits for the call-close event after the hang-up
+        /// response has arrived. The default is five seconds. Set it before calling Start; a
+        /// wait that is already running keeps the limit it began with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        internal TimeSpan CallCloseTimeout
+        {
+            get
+            {
+                return this.callCloseTimeout;
+            }
+
+            set
+            {
+                // Refused here, so that a bad limit does not surface only after the device has
+                // already answered the hang-up request.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The call close timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                this.callCloseTimeout = value;
+            }
         }
 
         internal override SessionResult Start()
@@ -81,9 +117,9 @@
                 var events = new List<MessageIdentity>();
                 events.Add(OnDeviceMessage.EvSesVoipCallClose);
 
-                // The close-event list, the handler and a five-second limit go to WaitAndAnalyze;
+                // The close-event list, the handler and the session's limit go to WaitAndAnalyze;
                 // a false result is reported as a hang-up timeout.
-                if (!this.WaitAndAnalyze(events, this.WaitForVoipCallEndReceived, TimeSpan.FromSeconds(5)))
+                if (!this.WaitAndAnalyze(events, this.WaitForVoipCallEndReceived, this.CallCloseTimeout))
                 {
                     SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.LoggingFinished)));
                     SessionContext.ReportErrorAndThrow(
